The inverse geodesic problem gives the distance and the azimuth at the first point, but not the direction in which the line arrives at the second. Callers who need it must solve the problem again with the points swapped and turn the result round. GeoidDistance should optionally also give the forward azimuth at the end point, in degrees 0..360. Existing calls must keep working with the same results.

GeoidDistance has a single azimuth output, computed once the iteration has finished from the last sinLambda and cosLambda. That value is the course at p1. On an ellipsoid the course changes along a geodesic, so it says little about the heading at p2. The direct problem does return an azimuth at its end point, and one caller already feeds the result of GeoidDistance into Direct, so the inverse side is the one that falls short.

Take p1 at longitude 0, latitude 60 and p2 at longitude 10, latitude 60. The present lines give an azimuth of about 85.67 and nothing more. To learn the heading at p2, a caller has to ask for the distance from p2 to p1, gets about 274.33, and must remember to take off 180. With the new output the same single call gives 85.67 and 94.33. The two add up to 180, as they should for points on one parallel in the same hemisphere.

Everything the second azimuth needs is already there when the first is computed: the sines and cosines of both reduced latitudes and the last sinLambda and cosLambda. It is one more Atan2 through the existing Azimuth helper, which keeps it in the same 0..360 range. Swapping the points internally would run the whole iteration a second time, and for nearly antipodal points, where it may not converge, nothing guarantees that the two runs agree. I want the forward direction, the way the line continues past p2, not the bearing back to p1, because that is the sense a caller needs to carry on along the line. Appending a parameter to the existing method would break every caller that passes three arguments, so the fuller form is a separate overload and the three-argument one delegates to it. The arithmetic behind the distance and first azimuth does not change.

Coincident points need care. When sinSigma is 0 the method returns 0 early, and the azimuth keeps its starting value of 0. The new output has to be set at the top in the same way, both because the compiler demands it and because 0 is the natural companion to the present convention. No direction exists there, so the documentation should say that 0 is only a placeholder, and the comment at the early return should speak of both values.

A test should pin the parallel example above, with the two azimuths summing to 180 within a small tolerance. A path over the pole is a good second case: from longitude 0, latitude 80 to longitude 180, latitude 80 it leaves at about 0 and arrives at about 180. On the equator heading east, both should be 90. It is also worth checking that the end azimuth matches what Direct reports when given the computed distance and first azimuth, that coincident points give 0 throughout, and that the short form returns the same distance and azimuth as the long one.

@@ -45,7 +45,20 @@
         /// </summary>
         public static double GeoidDistance(Coordinate p1, Coordinate p2, out double azimuth)
         {
+            return GeoidDistance(p1, p2, out azimuth, out _);
+        }
+
+        /// <summary>
+        /// The inverse problem with the azimuths at both ends: azimuth is the initial one at p1,
+        /// azimuth2 the one with which the geodesic arrives at p2. Both point forward, from p1
+        /// towards p2 and beyond, so the bearing from p2 back to p1 is azimuth2 turned by 180
+        /// degrees. For coincident points there is no direction and both are 0. Nearly antipodal
+        /// points take the last iterate for the distance and for both azimuths.
+        /// </summary>
+        public static double GeoidDistance(Coordinate p1, Coordinate p2, out double azimuth, out double azimuth2)
+        {
             azimuth = 0;
+            azimuth2 = 0;
             double L = Rad(p2.X - p1.X);
             // Reduced latitudes: tan U = (1 - F) times the tangent of the geodetic latitude.
             double U1 = Math.Atan((1 - F) * Math.Tan(Rad(p1.Y)));
@@ -62,7 +75,8 @@
                 double t = cosU1 * sinU2 - sinU1 * cosU2 * cosLambda;
                 sinSigma = Math.Sqrt(cosU2 * sinLambda * cosU2 * sinLambda + t * t);
                 // sinSigma is 0 only for coincident points; returning here avoids the division by
-                // it below and leaves azimuth at 0, which Direction.CoordinateDirection passes on.
+                // it below and leaves both azimuths at 0; Direction.CoordinateDirection passes the
+                // first one on.
                 if (sinSigma == 0)
                     return 0; // coincident points
                 cosSigma = sinU1 * sinU2 + cosU1 * cosU2 * cosLambda;
@@ -86,8 +100,10 @@
             double b = u2 / 1024 * (256 + u2 * (-128 + u2 * (74 - 47 * u2)));
             double deltaSigma = DeltaSigma(b, sinSigma, cosSigma, cos2SigmaM);
 
-            // Uses sinLambda and cosLambda of the last iterate.
+            // Both azimuths use sinLambda and cosLambda of the last iterate. On a parallel north of
+            // the equator an eastward geodesic starts north of east and arrives south of east.
             azimuth = Azimuth(Math.Atan2(cosU2 * sinLambda, cosU1 * sinU2 - sinU1 * cosU2 * cosLambda));
+            azimuth2 = Azimuth(Math.Atan2(cosU1 * sinLambda, cosU1 * sinU2 * cosLambda - sinU1 * cosU2));
             return B * a * (sigma - deltaSigma);
         }
 
